On the "meet" carousel card, the character goes straight from scanning to a happy bop. Nothing suggests it took in what it scanned, and the thinking eyes wired to the card play no part in that moment.

After each full scan, show the thinking eyes for a moment while the character sways gently from side to side, then bop as today. Designers should be able to set the length of the pause and the width of the sway on the card, with zero length giving today's sequence. By default the cycle may grow by about a second. A card re-activated mid-thought should start scanning at once, with the character back at rest.

The card tells a small story in steps, and one step is missing. When the scan ends, `OnScanComplete` calls `SetScanState(StateScan.Bop)`, and the bop block opens with `SetStateEye(StateEye.Glee)`. The character is therefore delighted at the very instant the scan finishes. The `_EyesThink` image is a serialized field on the card, so an artist has supplied a thinking look, yet the path from scan to bop never asks for it.

The natural place for the new beat is a state of its own between `Active` and `Bop`. The state enum already drives everything by tween callbacks: one state starts its sequence, and the sequence's completion requests the next. A `Think` state fits that pattern exactly, with `OnScanComplete` leading into it and a new `OnThinkComplete` leading on to the bop.

I consider simply putting the thinking eyes at the start of the bop block and lengthening its lead-in. That needs less code, but it mixes two moods in one state, needs an extra callback inside the sequence to switch the eyes, and leaves no clean way to drop the pause when it is set to zero. A separate state keeps each block about one thing.

A still pause might look like the animation has stalled, so the character should move a little. The bop is vertical, since its resting comment speaks only of the y position, so I make the sway horizontal around `_CozmoOrigin.x`. The two motions then work on different axes of the same anchored position, and the bop's own end points need no adjustment.

The sway has five equal steps: lean to one side, hold, lean across to the other side, hold, return to rest. Dividing the configured time by a step count means that a designer changes one number and the whole motion stretches with it. The holds matter because a continuous swing reads as rocking, while a short stop on each side reads as pondering.

With the defaults of one second and eight units, take a resting x of 40. The comment beside the scan callback puts the end of the scan at 1.95 s. Today the state becomes `Bop` and the eyes turn gleeful right there. With the new state, the thinking eyes appear at 1.95 s, x reaches 32 at about 2.15 s, holds, reaches 48 at about 2.55 s, holds, and is back at 40 at about 2.95 s, when the bop state begins.

With a thinking time of 0, the same run goes from the scan to `Bop` at 1.95 s, as it does now. `OnScanComplete` chooses the next state by testing whether the time is greater than zero, so no empty sequence is built and the thinking eyes do not flash for a frame. The inspector range starts at 0, but the comparison also treats a negative value as "no pause", should one get in by another route.

A sway of 0 is a different setting and should not skip the pause. In that case every horizontal tween heads for the resting x, so the character stands still while the thinking eyes show for the configured time. That gives designers a calm variant without another switch, and I say so in the field's comment so that nobody confuses the two zeros.

The awkward case is interruption. `StartInactiveState` only stops the pending timer and lets running tweens finish, and I keep that rule: a card that loses focus mid-thought finishes thinking and bops. But if it becomes active again before the thought ends, a scan is requested while the sway is still running. Left alone, the sway's completion would push the state to `Bop` in the middle of that new scan.

Suppose re-activation comes 0.3 s into the default pause, during the first hold, with x at 32. An unguarded sway would carry on for 0.7 s and then request the bop while the scan sprite is still moving. So I keep the sequence in a field and cancel it whenever the state changes. The character returns to x 40 at once, the y is left alone, and the scan runs its full course before the next thought.

Cancelling at the point where `_StateScan` is assigned covers every way out of the state, not just the scan request. It sits after the early return for a repeated state, so asking for `Think` twice does not disturb a thought in progress. In the normal ending, `OnThinkComplete` clears the field before it moves on, so the sequence is not killed from inside its own completion callback and the position reset is not needed.

The bop holds its sequence in a local variable, so it cannot be cancelled the same way, and a re-activation during the bop probably has a similar overlap today. I leave that as it is, because the task concerns the thinking beat and changing how the bop is interrupted would be a separate decision about the animation.

Several comments become untrue once the state exists and have to move with it: the overview at the top that goes from the scan directly to `Bop`, the note on the resting position that mentions only y, the remark about which tweens finish when the card goes inactive, and the one saying that the bop follows the full scan. The class name stays, which matters because the hub tests refer to this card kind by name. Cards saved without the two new fields should pick up the initial values, so they gain the pause without being re-saved.

A test should pin three things. With a positive time, the end of a scan shows the thinking eyes, and the bop begins only after that time, with x back at rest. With a time of 0, the bop begins directly after the scan and the thinking eyes never show. And a re-activation during the pause puts x back at its resting value and starts a scan that no leftover callback cuts short. The last one deserves most care, since it only shows up when the timing is unlucky.

@@ -1,8 +1,9 @@
 /*
  * Animates the "meet Cozmo" carousel card. A scan sprite stretches up and down on its Y scale, a
- * trail rides the sprite's edge and leaves fading copies, and then Cozmo bops twice. While the
- * card stays active, the cycle repeats after a pause. Control runs from StartActiveState to
- * SetScanState(Active), then through tween callbacks to Bop, then to Ready. From Ready a timer
+ * trail rides the sprite's edge and leaves fading copies. The character then thinks for a moment,
+ * swaying from side to side, and bops twice. While the card stays active, the cycle repeats after
+ * a pause. Control runs from StartActiveState to SetScanState(Active), then through tween
+ * callbacks to Think (skipped when its time is 0), to Bop, then to Ready. From Ready a timer
  * re-enters StartScan. Update keeps the main trail on the scan edge each frame and, during Active,
  * drops pooled copies.
  */
@@ -23,6 +24,20 @@
     [SerializeField]
     private CozmoImage _EyesThink;
 
+    /// <summary>
+    /// Seconds spent thinking between the scan and the bop; 0 goes straight to the bop.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float _ThinkTime = 1f;
+
+    /// <summary>
+    /// Distance of the sway to each side while thinking, in anchored units; 0 keeps the character
+    /// still but does not shorten the pause.
+    /// </summary>
+    [SerializeField]
+    private float _ThinkSway = 8f;
+
     [SerializeField]
     private CozmoImage _Scan;
 
@@ -30,10 +45,16 @@
     private GameObject _ScanTrail;
 
     /// <summary>
-    /// Resting anchored position captured in Start; both bop legs return Cozmo to its y.
+    /// Resting anchored position captured in Start; both bop legs return to its y, and the
+    /// thinking sway is centred on its x.
     /// </summary>
     private Vector2 _CozmoOrigin;
     private StateScan _StateScan;
+
+    /// <summary>
+    /// The thinking sway while it runs, otherwise null; kept so a new scan can cancel it.
+    /// </summary>
+    private Sequence _ThinkSequence;
 
     private ScanTrailHelper _TrailMain;
     /// <summary>
@@ -62,8 +83,14 @@
     {
       Ready,
       Active,
+      Think,
       Bop
     }
+
+    /// <summary>
+    /// Equal steps that share the thinking time: lean, hold, lean across, hold, return.
+    /// </summary>
+    private const int _kThinkSteps = 5;
 
     private const float _kScanInitialDelay = 0.15f;
     private const float _kTotalScanTime = 1.8f;
@@ -121,8 +148,8 @@
     }
 
     protected override void StartInactiveState() {
-      // Only the pending timer is cancelled; a scan or bop tween already running still finishes,
-      // and OnBopComplete checks _State before re-arming.
+      // Only the pending timer is cancelled; a scan, thinking or bop tween already running still
+      // finishes, and OnBopComplete checks _State before re-arming.
       _Timer.Stop(_kScanTimerId);
     }
 
@@ -170,6 +197,10 @@
       if (state == _StateScan) {
         return;
       }
+
+      // A card re-activated mid-thought goes from Think to Active; without this, the old sway would
+      // complete during the new scan and start the bop too early.
+      CancelThink();
 
       _StateScan = state;
 
@@ -208,9 +239,24 @@
           // The first trail copy drops 0.1 s after the scan starts.
           _TrailFadeTimer = _kScanFadeTime;
 
-          // Only this sequence carries the callback; because both sequences end at 1.95 s, the bop
-          // follows the full scan.
+          // Only this sequence carries the callback; because both sequences end at 1.95 s, the
+          // thinking pause (or the bop, when there is no pause) follows the full scan.
           seq.OnComplete(OnScanComplete);
+        }
+        break;
+      case StateScan.Think: {
+          SetStateEye(StateEye.Think);
+
+          // Leans to one side, then across to the other, holding briefly on each, and returns to
+          // rest. The default 1 s gives steps of 0.2 s.
+          float step = _ThinkTime / _kThinkSteps;
+          _ThinkSequence = DOTween.Sequence();
+          _ThinkSequence.Append(_Cozmo.rectTransform.DOAnchorPosX(_CozmoOrigin.x - _ThinkSway, step).SetEase(Ease.InOutQuad));
+          _ThinkSequence.AppendInterval(step);
+          _ThinkSequence.Append(_Cozmo.rectTransform.DOAnchorPosX(_CozmoOrigin.x + _ThinkSway, step).SetEase(Ease.InOutQuad));
+          _ThinkSequence.AppendInterval(step);
+          _ThinkSequence.Append(_Cozmo.rectTransform.DOAnchorPosX(_CozmoOrigin.x, step).SetEase(Ease.InOutQuad));
+          _ThinkSequence.OnComplete(OnThinkComplete);
         }
         break;
       case StateScan.Bop: {
@@ -230,7 +276,31 @@
     }
 
     private void OnScanComplete() {
+      SetScanState(_ThinkTime > 0f ? StateScan.Think : StateScan.Bop);
+    }
+
+    private void OnThinkComplete() {
+      // Cleared first, so SetScanState does not kill the sequence from its own callback.
+      _ThinkSequence = null;
       SetScanState(StateScan.Bop);
+    }
+
+    /// <summary>
+    /// Stops a running thinking sway and puts the character back at its resting x. Does nothing
+    /// when no sway is running.
+    /// </summary>
+    private void CancelThink() {
+      if (_ThinkSequence == null) {
+        return;
+      }
+
+      _ThinkSequence.Kill();
+      _ThinkSequence = null;
+
+      // Only x is reset; y belongs to the bop.
+      Vector2 anchoredPos = _Cozmo.rectTransform.anchoredPosition;
+      anchoredPos.x = _CozmoOrigin.x;
+      _Cozmo.rectTransform.anchoredPosition = anchoredPos;
     }
 
     private void OnBopComplete() {
